On keyboard layouts with an AltGr key, the right Alt key arrives as Control+Alt, so the notes list ignores its Alt shortcuts. Make right Alt (and thus Control+Alt) work with Return, Home, End, Up and Down, without hijacking AltGr letters that type characters.

GetAction enters its Alt switch only when key.Modifiers equals Alt exactly, and the comment above that test says Alt with Shift or Control ends in NoAction. That is too strict for layouts with an AltGr key, where Windows reports the right Alt as Control and Alt together. Someone on such a layout who presses right Alt+Return gets nothing, while left Alt+Return adds content.

I don't want to accept Control+Alt for everything the Alt switch handles. AltGr with a letter is often ordinary typing: on a Polish layout AltGr+C enters an accented character, and treating it as a shortcut would interfere with text entry. Return, Home, End, Up and Down type no character with AltGr, so those five are safe. I put the rule in a small private predicate, IsAltShortcut, and let the existing switch keep choosing the action. A separate Control+Alt branch would have to repeat the same key-to-action pairs and could drift from them.

With Alt and Return the result is AddContent both before and after. With Control+Alt and Return, Modifiers is Control | Alt, so the present equality test fails and the result is NoAction; under the new condition the press enters the Alt switch and gives AddContent. With Control+Alt and C the predicate is false, so the result is still NoAction. Shift added to either combination matches neither comparison, so it stays outside the Alt switch too.

KeyEventArgs does not tell a right Alt from a left Control and left Alt held together, so the latter gains the same five shortcuts. I accept that, since Control+Return and Alt+Return already mean the same thing. The comment about Alt combined with Control becomes false and has to be reworded. A test should pin down all five keys under Control+Alt against their plain Alt results, and check that Control+Alt with R, O and C, and Control+Alt+Shift with Return, still give NoAction.

@@ -12,9 +12,9 @@
 {
 	public static CommentListAction GetAction(KeyEventArgs key)
 	{
-		// Only Alt on its own matches here; Alt combined with Shift or Control falls through every
-		// branch to NoAction.
-		if (key.Modifiers == Alt)
+		// Alt on its own matches here, as does Control+Alt (AltGr) with a key that types nothing.
+		// Any other combination of Alt with Shift or Control falls through every branch to NoAction.
+		if (IsAltShortcut(key))
 		{
 			switch (key.KeyCode)
 			{
@@ -66,6 +66,17 @@
 	}
 
 	/// <summary>
+	/// True for Alt on its own, and for Control+Alt with a key that types no character.
+	/// 
+	/// Keyboard layouts with an AltGr key report the right Alt as Control+Alt. Letters are left out
+	/// of that case because AltGr with a letter can enter text, such as an accented character.
+	/// </summary>
+	private static bool IsAltShortcut(KeyEventArgs key) =>
+		key.Modifiers == Alt ||
+		(key.Modifiers == (Control | Alt) &&
+			key.KeyCode is Return or Home or End or Down or Up);
+
+	/// <summary>
 	/// GoToFirstNote, GoToLastNote, CollapseAll, ExpandAll and NoAction are absent from this list,
 	/// so they return false and can run with no thread selected.
 	/// </summary>
